Serial code detail rows carry a parent group ID, but a row can only be fetched by its own ID. Code that knows a group and wants its details must already have every detail ID from somewhere else. Please make it possible to ask the loaded detail data for all rows of one group, in the order they have in the source data. A group with no rows should give an empty result. Callers must be free to reorder what they receive without affecting anyone else. Rows without a group ID must still load, and lookup by ID stays as it is.

Each row carries m_sGroupID, and its comment says the value is only an ID that is not resolved against DSerialCodeGroup here. Initialize then files the row in m_Data under m_sID and nothing else. So the link from a detail to its parent is loaded, but it can only be followed upwards: given a row I can read its group, while given a group I have no way to ask for its rows. m_Data is private, so a caller cannot work around this by scanning it.

The reward list in the home screen shows the effect. It walks the details of a group it has already been handed and calls GetData once for each detail ID. That works when some other source supplies the IDs, but it means the parent link in this master data does nothing to help. Any code that starts from a group ID alone is stuck, even though the information is already in memory.

The simplest answer would be to walk m_Data.Values on each request and compare m_sGroupID. I prefer to build a second dictionary during loading, m_GroupData, from group ID to a list of rows. The reason is order more than speed: a dictionary does not promise to enumerate in insertion order, so a scan would need a sort on m_iIndex to be dependable. Appending to a list as Initialize stamps each index gives source order with no extra work, and a lookup touches only the group that was asked for.

I do consider sorting the result by m_iDispPriority, since that looks like the order a screen wants. However, the home screen already mixes priority and m_iIndex into its own comparison, and whether a larger priority belongs first is a display decision that I would be guessing at here. Source order is neutral and easy to state, and a caller can apply its own comparison on top of it.

That leads to what GetGroupDataList hands back. If it returned the stored list, one screen sorting its result would silently reorder the group for everybody after it. So it copies the rows into a new list on each call. Only the list is copied; the row objects are the same ones that m_Data holds, so a row fetched through its group and the same row fetched by ID are one object. Groups are probably small, so the copy costs little. A missing group yields an empty list, because a caller will nearly always loop over the result and should not need a separate check first.

The loading side needs care with rows that have no group. Today the group ID plays no part in Initialize's Add call, so a row with a null or empty m_sGroupID is stored like any other. A null key would make the new dictionary throw and would turn acceptable data into a failed load. AddToGroup therefore returns early for such rows: they stay reachable by ID and simply belong to no group. The lookup treats a null or empty argument the same way and returns an empty list.

Reload and repeated IDs matter too. Initialize clears m_Data first so that rows missing from the new array disappear, and m_GroupData has to be cleared at the same point, or a second load would append to the old lists and show stale rows next to fresh ones. For repeats, m_Data.Add throws and the row is not stored. Calling AddToGroup after that Add means a rejected row never reaches a group either, so the two dictionaries hold matching rows even if loading stops partway. One limit remains: m_sGroupID is a public field, and assigning it after loading does not move the row, so I want its comment to say that.

Take three elements with IDs d1, d2 and d3 whose group IDs are gA, gB and gA. Under the present lines they get m_iIndex 0, 1 and 2 and sit in m_Data under their own IDs, and nothing can answer which rows belong to gA. Under the new lines, asking for gA gives d1 then d3, with indexes 0 and 2; asking for gB gives d2 alone; asking for gC gives an empty list. If d2 had a null group ID instead, all three would still be stored by ID and gB would come back empty.

A test should load that array and pin the members and order for gA, then the empty result for an unknown group and for null. It should reverse one returned list and ask again, expecting d1 before d3 once more. It should load a second, shorter array on the same instance and check that the dropped rows have left their group, and include a row without a group ID to show that loading still completes. Since the lookup reads the static m_Instance, the test has to initialize that instance and not a private one. GetData keeps its signature and its source, so existing callers need no attention.

@@ -2,7 +2,8 @@
  * Loads serial code detail rows. Each row has a title, a reward ID, shared and per-player use
  * limits, a parent group ID, a display priority, and display and exchange date strings. Initialize
  * parses each JSON element with DataInit, stamps its position in the array into m_iIndex, and
- * stores it by ID. GetData reads the dictionary of the static m_Instance.
+ * stores it by ID and under its parent group ID. GetData reads one row by ID and GetGroupDataList
+ * reads all rows of one group; both read the dictionaries of the static m_Instance.
  */
 using SelbeDex.Json;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public int m_iPlMaxCnt;                 //呪力全体の使用回数上限（プレイヤー単位） // pl_max_cnt
         /// <summary>
         /// Holds the ID only; it is not resolved against DSerialCodeGroup here.
+        /// Initialize files the row under this ID, so assigning it later does not move the row to
+        /// another group.
         /// </summary>
         public string m_sGroupID;               //親グループID // serial_code_group_id
         public int m_iDispPriority;             //表示優先度 // disp_priority
@@ -37,6 +40,7 @@
         {
             // Clearing first means a reload drops any rows that are missing from the new array.
             m_Data.Clear();
+            m_GroupData.Clear();
 
             int count = i_JsonNode.Count;
 
@@ -46,6 +50,8 @@
                 // after the index is set, and that row is not stored.
                 data.m_iIndex = i;
                 m_Data.Add(data.m_sID, data);
+                // After Add, so a row rejected for a repeated ID does not end up in a group either.
+                AddToGroup(data);
             }
         }
 
@@ -82,7 +88,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every row whose parent group ID is i_GroupID, in source array order.
+        /// An unknown, null or empty group ID gives an empty list, never null.
+        /// </summary>
+        public static List<DSerialCodeDetailData> GetGroupDataList(string i_GroupID)
+        {
+            var ret = new List<DSerialCodeDetailData>();
+            if (m_Instance == null || string.IsNullOrEmpty(i_GroupID))
+            {
+                return ret;
+            }
+            List<DSerialCodeDetailData> groupList = null;
+            if (m_Instance.m_GroupData.TryGetValue(i_GroupID, out groupList))
+            {
+                // Copied, so a caller can sort its list without reordering the stored group.
+                ret.AddRange(groupList);
+            }
+
+            return ret;
+        }
+
+        private void AddToGroup(DSerialCodeDetailData i_Data)
+        {
+            // A row without a group ID is still valid; it is just reachable by its own ID only.
+            if (string.IsNullOrEmpty(i_Data.m_sGroupID))
+            {
+                return;
+            }
+            List<DSerialCodeDetailData> groupList = null;
+            if (!m_GroupData.TryGetValue(i_Data.m_sGroupID, out groupList))
+            {
+                groupList = new List<DSerialCodeDetailData>();
+                m_GroupData.Add(i_Data.m_sGroupID, groupList);
+            }
+            groupList.Add(i_Data);
+        }
+
         private Dictionary<string, DSerialCodeDetailData> m_Data = new Dictionary<string, DSerialCodeDetailData>();
+        // Same rows as m_Data, keyed by m_sGroupID. Each list is in m_iIndex order.
+        private Dictionary<string, List<DSerialCodeDetailData>> m_GroupData = new Dictionary<string, List<DSerialCodeDetailData>>();
         public static DSerialCodeDetail m_Instance = new DSerialCodeDetail();
     }
 }
